Projectiles and magic bolts fly at a speed that depends on the frame rate. Each frame they move the whole start-to-target gap divided by that frame's milliseconds, so a steady 60 fps game crosses 160 px in about a quarter second, while a game dropping to 30 fps takes about four times as long. Attackers need a way to give a projectile a fixed speed in pixels per second, so its flight time is the same at any frame rate. Attacks that don't ask for a speed must keep today's movement exactly, so existing attacks are unaffected.

Range and Magic entries are moved by UpdatePostion. It takes the offset from StartPosition to the target's current center, divides each component by `gameTime.ElapsedGameTime.Milliseconds`, and moves Position by that amount. The entry ends when the squared distance travelled reaches the squared gap. A shorter frame makes a bigger step, so travel time grows with the square of the frame time, not linearly. With a target 160 px to the right, a 16 ms frame moves 10 px and arrival comes on the 16th frame, about 256 ms. A 33 ms frame moves roughly 4.85 px and needs about 33 frames, which is over a second. The same arrow takes four times as long in the slower game.

I want an opt-in speed in pixels per second. When it is set, the projectile moves `speed * elapsed seconds` straight toward the target's current center. When it is zero, UpdatePostion runs exactly as it does now. The only caller builds the component with four arguments and sets nothing else, so the default must be zero. I add the speed as a settable public property, ProjectileSpeed, and as an optional trailing constructor parameter defaulting to `0f`. The existing four-argument call still compiles and behaves the same. An attacker that knows its speed up front can pass it in, and code holding the component can set it later.

I considered replacing the legacy formula instead, for example by dividing by a fixed 16 ms. That would change how every current attack looks and would mean choosing a speed for every attack at once, which the task does not ask for. A per-component option keeps the change contained. It lets speeds be moved over one attack at a time.

The new path is a separate private method, UpdatePositionAtSpeed, reached from the top of UpdatePostion when ProjectileSpeed is positive. That keeps Play untouched, because it still calls UpdatePostion for Magic and Range, and the old body stays byte-for-byte below the early return. The method computes the remaining vector from Position to the target center and its length. If the length is at most this frame's step, it places the effect exactly on the center and increments `_animationIndex`. Otherwise it normalises the remaining vector and moves by `step` along it. Snapping on arrival avoids overshoot and oscillation around the center. It also keeps the arrival test in real pixels, unlike the legacy comparison of squared distances.

Edge cases follow. A zero elapsed time gives a zero step. If the effect is not already on the center it does not move and nothing advances, and there is no division, unlike the legacy `dx / dt`. If the effect already sits on the center, the remaining length is 0, which is at most any step, so it advances and does not try to normalise a zero vector. Normalize is only reached when the remaining length is strictly greater than a non-negative step, so the vector is never zero there. A negative speed makes no sense, so the setter clamps it with `Math.Max(0f, value)`, which turns it into legacy mode. System is already imported for Math.Atan2.

A moving target is handled naturally. The direction is recomputed from the current center every frame, so the projectile homes in, much as the legacy path recomputes its offset from the live target. Rotation is still fixed in the constructor from the initial positions. I leave that alone because it is a separate visual question and both modes share it.

Worked through with a start at (0,0), a target at (160,0) and ProjectileSpeed 640: a 16 ms frame gives a step of 10.24 px. After 15 frames the effect is at 153.6 with 6.4 px left. That is within the step, so frame 16 snaps to 160 and advances, about 256 ms in all. With 33 ms frames the step is 21.12 px. After 7 frames it is at 147.84 with 12.16 left, so frame 8 snaps and advances, about 264 ms. The flight time is now nearly the same at both frame rates, where the legacy path gives roughly 256 ms against over a second.

Other parts need matching updates. The file header says Range and Magic entries move toward the target's center, so it should say they move at a fixed speed when one is given. The constructor's doc gains a param note for the new argument. UpdatePostion's summary should say it applies only when the speed is zero and hands off otherwise.

Tests should cover three things. A component built with four arguments moves exactly as before, 10 px per 16 ms frame for a 160 px gap. With a speed set, the position after one frame equals speed times elapsed seconds along the line to the target. Arrival snaps to the center and advances the index exactly once, in the same frame. Further cases: a zero-elapsed frame must not move the effect or throw, and setting a negative speed must read back as 0. Melee and Direct entries never reach UpdatePostion, so they are unaffected regardless of the speed.

@@ -3,7 +3,8 @@
  * is itself a Transform2, so its Position, Rotation and Scale are what gets drawn, and it steps
  * through an array of attack animations one index at a time. Play is called each frame and
  * classifies the current entry. Range and Magic entries move toward the target's center and
- * advance once they arrive. Melee and Direct entries sit on the target's center and advance when
+ * advance once they arrive; when a projectile speed is given they travel at that many pixels per
+ * second regardless of frame rate. Melee and Direct entries sit on the target's center and advance when
  * their sprite animation completes, while a None entry clears IsAttacking.
  */
 using Microsoft.Xna.Framework;
@@ -41,13 +42,27 @@
         public Vector2 Offset { get; set; }
         public float LightRadius { get; internal set; }
 
+        private float _projectileSpeed;
+
+        /// <summary>
+        /// Travel speed for Range and Magic entries in pixels per second of game time. 0 keeps the
+        /// frame-time based movement of UpdatePostion; negative values are stored as 0.
+        /// </summary>
+        public float ProjectileSpeed
+        {
+            get { return _projectileSpeed; }
+            set { _projectileSpeed = Math.Max(0f, value); }
+        }
+
         /// <summary>
         /// Rotation is fixed from the first animation: 0 for Melee, otherwise atan2 of start minus
         /// target plus π, which points from the start toward the target. Example: a target 160 px
         /// to the right gives dx = -160 and dy = 0, so atan2 is π, and π plus π is 2π, the same as
         /// 0 (facing right).
         /// </summary>
-        public AttackComponent(Entity target, Vector2 startPos, AnimatedSprite sprite, AttackAnimation[] animations)
+        /// <param name="projectileSpeed">Optional travel speed in pixels per second; 0 keeps the
+        /// frame-time based movement.</param>
+        public AttackComponent(Entity target, Vector2 startPos, AnimatedSprite sprite, AttackAnimation[] animations, float projectileSpeed = 0f)
         {
 
             this.Target = target;
@@ -55,6 +70,7 @@
             this.Animations = animations;
             this.Position = startPos;
             this.Sprite = sprite;
+            this.ProjectileSpeed = projectileSpeed;
 
 
 
@@ -195,10 +211,16 @@
         /// Moves the effect by the start-to-target offset divided by this frame's milliseconds.
         /// Example: start x 0, target x 160 and a 16 ms frame move it 10 px right. The travel and
         /// the threshold are both squared distances, so the index advances once the effect has
-        /// covered at least the full start-to-target gap.
+        /// covered at least the full start-to-target gap. This applies only while ProjectileSpeed
+        /// is 0; a positive speed hands the step to UpdatePositionAtSpeed.
         /// </summary>
         private void UpdatePostion(GameTime gameTime, Vector2 targetPosition)
         {
+            if (ProjectileSpeed > 0f)
+            {
+                UpdatePositionAtSpeed(gameTime, targetPosition);
+                return;
+            }
 
             int dt = gameTime.ElapsedGameTime.Milliseconds;
             float dx = StartPosition.X - targetPosition.X;
@@ -217,6 +239,29 @@
             if (distance >= (dx * dx) + (dy * dy))
             _animationIndex++;
 
+        }
+
+        /// <summary>
+        /// Moves the effect straight toward the target's current center by ProjectileSpeed pixels
+        /// per second of elapsed game time. When the remaining gap is no longer than this frame's
+        /// step, the effect lands on the center and the index advances.
+        /// Example: a speed of 640 and a 16 ms frame move it 10.24 px.
+        /// </summary>
+        private void UpdatePositionAtSpeed(GameTime gameTime, Vector2 targetPosition)
+        {
+            float step = ProjectileSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Vector2 remaining = targetPosition - Position;
+            float remainingLength = remaining.Length();
+
+            if (remainingLength <= step)
+            {
+                this.Position = targetPosition;
+                _animationIndex++;
+                return;
+            }
+
+            remaining.Normalize();
+            this.Position = Position + (remaining * step);
         }
         /// <summary>
         /// Sprite completion callback. Projectile entries ignore it because they advance by
